The automatic field calibration reads its step list from the instrument once and keeps it for the lifetime of the object. If the instrument's step set changes later, callers keep seeing the old steps unless they build a new calibration object. Let code that holds the adapter ask for the steps to be read again, and see whether such a request is still waiting. A list must not be replaced while a calibration run is active, and lists and steps already handed out must stay usable. A failed read must no longer leave an empty or partial list behind as the result; the next read should try again. Callers that never ask for a refresh otherwise keep today's behaviour.

The getter of Steps fills _Steps when it is null and returns that same list on every later read. The comment above the check says so openly: changes to the device's step set are not picked up. Nothing in these lines ever sets _Steps back to null, so the only way to get a current list is to build another adapter. That also means a new listener container and a new step mapper, and the caller's subscriptions have to be made again.

A concrete case shows the gap. Suppose the instrument reports three steps on the first read and four some time later. Under the present lines the first read gives three and every later read gives the same three. With the new lines the reads still give three until someone calls RefreshSteps, and the next read after that gives four, provided no run is active.

I make the refresh something a caller asks for. Asking the device on every read would be simpler, but it would make each access to Steps a device call and hand out new step objects each time. A caller that compares steps between two reads could be upset by that. Code that never asks for a refresh keeps getting one list, the same instance each time, once a read has succeeded.

RefreshSteps only records the wish; it does not talk to the device. The fetch happens in the getter, which is where the device call already sits and where callers already have to expect a device failure. It also makes several requests in a row cost a single fetch. If no list has been read yet, the request has nothing to replace, so the flag is set to whether _Steps exists and IsStepRefreshPending stays false.

The run is the delicate part. A caller that shows progress probably reads Steps and matches it with the step-changed events while RunCalibrationBlocking is under way. If the list were swapped in the middle, the display could lose its place. So RunCalibrationBlocking now counts itself in _ActiveRuns, and the getter honours a refresh request only when that count is zero. A request made during a run is neither refused nor lost; it waits, and the first read after the run carries it out.

I prefer waiting to throwing an exception from RefreshSteps during a run. A caller would otherwise have to know about runs started elsewhere and repeat its request later. IsStepRefreshPending tells it that the list in hand is still the old one. The property turns false only when a new list has really been stored, not when the run ends.

The count goes down in a finally block, because runCalibrationBlocking may throw, and so may the mapping of the parameters. Without the finally, one failed calibration would hold back every later refresh. The exception itself passes through as it does now. I use a counter and not a flag because two overlapping calls would otherwise let the first one to finish release the list while the second still runs. Whether the device allows overlapping runs is not for this class to assume.

EndRunCalibration takes an IAsyncResult, so an asynchronous run exists, and it probably calls RunCalibrationBlocking on a worker thread. That means Steps can be read on one thread while a run starts or ends on another. I therefore guard the list, the flag and the counter with one lock. The lock is held around the step fetch and around the changes to the counter, never around the run itself, so a read of Steps during a long calibration does not wait for it to finish. That the asynchronous start goes through this method still has to be checked; if it does not, the count would miss such runs.

There is a second weakness in the getter that a refresh would make worse. Today _Steps is assigned an empty list before getSteps is called. If getSteps throws on the first read, the caller sees the exception, but the second read finds a list that is not null and returns it with no steps at all. If MapStep fails on the third of four steps, later reads return two. With the new lines LoadSteps builds the list in a local variable and stores it only when every step is mapped, so the second read asks the device again.

The same order serves the refresh. If the instrument is unreachable when the new list is fetched, the reader gets the exception, the old list stays in _Steps and the request stays pending. The next read tries again. I do not fall back to the old list silently, because the caller asked for current steps and should learn that it did not get them.

Building a new list also protects whoever still holds the old one. The getter returns the List itself, so clearing and refilling it would break a foreach that is under way. Now an enumeration started before the refresh runs to its end over the old steps, and only a new read of Steps sees the new ones.

The proxy vector needs care as well. The present code keeps the result of getSteps in the field _StepVec, though nothing else in these lines uses it after the loop. That is probably deliberate, to keep the step proxies alive behind the mapped steps. If a refresh simply overwrote the field, steps handed out earlier might lose what they rest on. I therefore collect the vectors in _StepVecs and add one per successful read. This grows by one small vector per refresh that is carried out, which I accept for a request that should be rare.

The step mapper stays the same object across refreshes. It is created once in the constructor, and each reading of the steps goes through it. Whether MapStep returns an earlier step object for a proxy it has already met still has to be checked, but the refreshed list is right in either case. The constructor keeps its two parameters, so the factory in the calibration mapper that builds this adapter compiles and behaves as before. The class is internal, so for now the refresh is open to code in the same assembly that holds the adapter type; offering it on the common base type would be a separate step.

Tests with a fake proxy should pin down five things. Two reads without a request call getSteps once and return the same instance. A request followed by a read returns four steps where there were three, and the list obtained earlier still holds three. A request made inside runCalibrationBlocking leaves Steps unchanged and pending until the run returns, and also when the run throws. A getSteps that throws once gives an exception on the first read and the full list on the second. Finally, a request before any read leaves nothing pending and causes one fetch, not two.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Adapts the instrument's automatic field calibration proxy to the common calibration interface,
 /// converting between proxy types and common types through the parameter, requirement and step
-/// maps.
+/// maps. The step list read from the device is kept until a caller asks for it to be read again;
+/// it is not replaced while a calibration run is active.
 /// </summary>
 class FieldCalibrationAutomaticAdapter : FieldCalibrationAutomatic
 {
@@ -24,24 +25,25 @@
         _Listener = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
         _Proxy = proxy;
         _StepMapper = new CalibrationStepMapper(proxySensor);
+        _StepLock = new object();
+        _StepVecs = new List<ICalibrationStepVector>();
     }
 
     public sealed override IEnumerable<ICalibrationStep> Steps
     {
         get
         {
-            // Steps are fetched from the device and mapped only on the first read; later reads
-            // return the same cached list, so changes to the device's step set are not picked up.
-            if (_Steps == null)
+            lock (_StepLock)
             {
-                _Steps = new List<ICalibrationStep>();
-                _StepVec = _Proxy.getSteps();
-                foreach (ICalibrationStepProxy step in _StepVec)
+                // Steps are fetched from the device on the first read, and again on the first read
+                // after a refresh request. While a run is active the list in hand is kept, so that
+                // it does not change under a caller that follows the run.
+                if (_Steps == null || (_StepRefreshRequested && _ActiveRuns == 0))
                 {
-                    _Steps.Add(_StepMapper.MapStep(step));
+                    LoadSteps();
                 }
+                return _Steps;
             }
-            return _Steps;
         }
     }
 
@@ -61,6 +63,36 @@
     }
 
     /// <summary>
+    /// Ask for the calibration steps to be read from the device again.
+    /// </summary>
+    /// <remarks>
+    /// The device is queried by the next read of Steps, not by this call. A request made during a
+    /// calibration run waits until the run has ended. Lists returned earlier are not modified.
+    /// </remarks>
+    public void RefreshSteps()
+    {
+        lock (_StepLock)
+        {
+            // Without a list there is nothing to replace; the next read queries the device anyway.
+            _StepRefreshRequested = _Steps != null;
+        }
+    }
+
+    /// <summary>
+    /// True from a refresh request until the new steps have been read successfully.
+    /// </summary>
+    public bool IsStepRefreshPending
+    {
+        get
+        {
+            lock (_StepLock)
+            {
+                return _StepRefreshRequested;
+            }
+        }
+    }
+
+    /// <summary>
     /// Access list of supported calibration parameter types.
     /// </summary>
     /// <returns>Possible CalibrationParameterTypes.</returns>
@@ -135,7 +167,22 @@
 
     public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
     {
-        _Proxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+        // The lock is not held during the run itself, so Steps can still be read meanwhile.
+        lock (_StepLock)
+        {
+            _ActiveRuns++;
+        }
+        try
+        {
+            _Proxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+        }
+        finally
+        {
+            lock (_StepLock)
+            {
+                _ActiveRuns--;
+            }
+        }
     }
 
     public override void EndRunCalibration(IAsyncResult asyncResult)
@@ -144,11 +191,33 @@
         AsyncHelper.EndMethod(asyncResult);
     }
 
+    /// <summary>
+    /// Reads the steps from the device and maps them. Must be called with the step lock held.
+    /// </summary>
+    private void LoadSteps()
+    {
+        // The fields are set only after every step is mapped: when the device fails, the previous
+        // list and a pending request stay as they are and the next read tries again.
+        ICalibrationStepVector stepVec = _Proxy.getSteps();
+        List<ICalibrationStep> steps = new List<ICalibrationStep>();
+        foreach (ICalibrationStepProxy step in stepVec)
+        {
+            steps.Add(_StepMapper.MapStep(step));
+        }
+        _StepVecs.Add(stepVec);
+        _Steps = steps;
+        _StepRefreshRequested = false;
+    }
+
     private readonly IFieldCalibrationAutomaticProxy _Proxy;
     private readonly CalibrationStepMapper _StepMapper;
 
     private List<ICalibrationStep> _Steps;
-    private ICalibrationStepVector _StepVec;
+    // Every vector read is kept, as steps handed out before a refresh may still be in use.
+    private readonly List<ICalibrationStepVector> _StepVecs;
+    private readonly object _StepLock;    // Guards the step fields and the run counter.
+    private bool _StepRefreshRequested;
+    private int _ActiveRuns;
     private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _Listener;
 } //FieldCalibrationAutomaticAdapter
 } // namespace
